When target file info cannot be merged, the error text does not help much. The complaint about the writer parts never says what the first part should be, and shows nothing when that part is blank. Broken document metadata gives only a bare XML parser message that never mentions metadata. Both messages should say what failed and what was expected, and the first should identify the faulty argument. Exception types must stay the same.

Among the places where merging file info stops with an error there are two whose messages cannot be understood without opening the source. In AddWriterParts the check compares the first part's TagContent with "<metadata", yet the text only reports what it found. In GetMetadata the unwrapped CDATA goes straight into LoadXml, so malformed metadata surfaces as whatever the XML parser says. That talks about tags and positions but not about which XML was being read, and in a filter that handles XML documents this easily points someone at the wrong content.

For the first message I state the expected value and put the found one in quotes. If the first part is "<br/>", today's text is "Invalid file info writer parts. First part is: <br/>". The new text is: Cannot collect the target file info: the first writer part must be "<metadata", but it is "<br/>". If TagContent is null or an empty string, today's message simply stops after the colon, which looks like a formatting fault; the new one says that it is empty. I also pass "parts" as the parameter name, so ParamName is filled in and the framework adds its usual parameter suffix to Message. An empty list still fails in First() ahead of the check, as the comment there says, and I leave that alone.

For the second message I catch only XmlException around LoadXml and throw another XmlException that names the document metadata block. Keeping the type matters because something further up may already catch it; that is an inference, but keeping it costs nothing. A different exception class would read just as well and could slip past such a handler. I hand over LineNumber and LinePosition too, so code reading those properties gets the same numbers, and XmlException appends a known position to the message by itself.

That appending is also why I do not paste the parser's message into mine: the position would then appear twice. The parser's reason moves to InnerException, so anything that prints only Message loses that detail, while ToString still shows both. With metadata such as "<metadata><title>A</metadata>", the present message describes mismatched tags on line 1 and nothing more. The new one says the document metadata block is not well-formed XML, followed by the same line and position, with the mismatch in the inner exception. Well-formed metadata goes on to SetValues exactly as before.

GetCDataValue moves out to its own statement before the try, so the catch covers parsing alone. Tests should pin the ArgumentException text and ParamName for a wrong first part and for a blank one. For malformed CDATA they should check that the type is still XmlException, that the message mentions the document metadata, that both position properties equal those of the inner exception, and that the inner exception is present. The parser's own wording should not be asserted, since it belongs to the framework.

@@ -44,9 +44,13 @@
         public void AddWriterParts(IList<WriterPart> parts)
         {
             // An empty list makes First() throw before this check.
-            if (parts.First().TagContent != "<metadata")
-            {
-                throw new System.ArgumentException("Invalid file info writer parts. First part is: " + parts.First().TagContent);
+            string firstContent = parts.First().TagContent;
+            if (firstContent != "<metadata")
+            {
+                string found = string.IsNullOrEmpty(firstContent) ? "empty" : "\"" + firstContent + "\"";
+                throw new System.ArgumentException(
+                    "Cannot collect the target file info: the first writer part must be \"<metadata\", but it is " + found + ".",
+                    "parts");
             }
 
             foreach (var part in parts)
@@ -148,11 +152,28 @@
         /// </summary>
         /// <param name="sourceMeta">Source file metadata.</param>
         /// <returns>Metadata with target values but with source file structure.</returns>
+        /// <exception cref="XmlException">
+        /// The unwrapped CDATA is not well-formed XML; the inner exception holds the parser's reason.
+        /// </exception>
         public string GetMetadata(string sourceMeta)
         {
             var document = new XmlDocument();
-            // LoadXml throws XmlException if the unwrapped CDATA is not well-formed XML.
-            document.LoadXml(StringHelper.GetCDataValue(sourceMeta));
+            string metadataXml = StringHelper.GetCDataValue(sourceMeta);
+            try
+            {
+                document.LoadXml(metadataXml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not say which XML is broken. XmlException appends
+                // the position to the message itself, so ex.Message is not repeated here.
+                throw new XmlException(
+                    "Cannot write the target file info: the document metadata block is not well-formed XML.",
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+
             this.SetValues(document);
 
             // Re-wraps the updated XML so the output keeps the CDATA form of the source.
